Rows of VIEW_PATIENTEMRTEMP are hard to inspect when something looks wrong. The entity offers no readable summary of itself, so a log message or a debugger window does not show which department row it is or what its first, second and continua templates hold. A template count that arrives with no template name also passes unnoticed. We want a short text for a row, usable in logs and shown by the debugger, that identifies the row, gives each level's name and count, tells null from empty, and marks a count without a name. Mapping and loaded values must stay as they are.

The class is a plain mapped entity over VIEW_PATIENTEMRTEMP. Its header comment says it holds plain values with no logic, and the comment on the counts says that each count is paired with a template name only by naming and is not computed from it. So nothing ties FirstTemplateCount to FirstTemplateName, or the second and continua counts to theirs. If the view returns a count of 5 with a null name, the object carries both values without any sign that they disagree, and whoever looks into an odd template list has to open the properties one by one.

There is also no text for the row as a whole. The class derives from ViewEntity and declares no description of its own beside the mapped properties. What a log line gets from passing the object to a formatter depends on ViewEntity, which probably does not override ToString, so most likely only the type name comes out. That still has to be checked, but even a base override could hardly know about the three template levels.

I want one public method, DescribeTemplates, that builds the text, and a DebuggerDisplay attribute that calls it, so the log and the debugger say the same thing. Overriding ToString is the obvious alternative, but something may already print or bind these objects through it, and its result would change under those callers. A separate method leaves that alone. I also keep it a method rather than a string property: the entity is mapped by its properties, and a further public property could be taken for a column that the view does not have. A method avoids that without needing an exclusion attribute.

The text starts with ID, the two organisation codes, the department code and name, RecordState and IsDel, because those are what I need to find the row again. Then comes one section per level with name and count. Null is written as (null) and any other string goes in single quotes, so an empty string shows as '' and stray spaces are visible. Plain string.Format would turn null into nothing, which hides the very difference that matters when a view column comes back unset.

The mark for a mismatch needs a careful condition. I flag a level when its count is not 0 and its name is null, empty or only white space. I do not flag a name with a count of 0, since that may be perfectly legitimate and the class says nothing against it. A negative count with no name is flagged as well, because the test is for non-zero. The mark is only text: nothing throws, no value is corrected, and the setters stay simple.

Take a row with ID 12, codes 01 and 02, department 310 named Surgery, RecordState 1, IsDel 0, first template A with count 3, second name null with count 5, and continua name empty with count 0. Today the class just holds those values. With the method it gives ID=12, Org='01'/'02', Dept='310' 'Surgery', RecordState=1, IsDel=0; First: 'A' count=3; Second: (null) count=5 [count without name]; Continua: '' count=0. A freshly constructed object, with nothing assigned to these properties, shows (null) for every string and 0 for every number, with no mark at any level.

The header comment's claim of no logic stops being true, so it has to name the one exception, and the comment on the counts should say that the mismatch is now marked. The attribute needs System.Diagnostics; everything else is the string type itself. A test should pin the full text for the row above, the unmarked default object, a white-space name with a non-zero count being marked, and a name with count 0 staying unmarked. It is also worth checking that the entity still loads from the view with the same columns.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of VIEW_PATIENTEMRTEMP through [Table] and [Column]. Each object holds department
- * columns and template names and counts at first, second and continua levels as plain values, with
- * no logic.
+ * columns and template names and counts at first, second and continua levels as plain values. The
+ * only logic is DescribeTemplates, which builds a text of the row for logs and the debugger.
  */
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -12,6 +13,7 @@
     /// 病历常用模版
     ///</summary>
     [Table("VIEW_PATIENTEMRTEMP")]
+    [DebuggerDisplay("{DescribeTemplates(),nq}")]
     public class View_PatientEmrTemp : ViewEntity
     {
 
@@ -49,7 +51,8 @@
         public string SecondTemplateName { get; set; }
         /// <summary>
         /// Each template count is an int paired by name with a template-name string; the counts
-        /// start at 0 and are not computed from the names.
+        /// start at 0 and are not computed from the names. DescribeTemplates marks a count other
+        /// than 0 that has no name.
         /// </summary>
         [Column("FIRSTTEMPLATECOUNT")]
         public int FirstTemplateCount { get; set; }
@@ -61,5 +64,35 @@
         public string ContinuaTemplateName { get; set; }
         #endregion Model
 
+        /// <summary>
+        /// Text of the row for logs and the debugger. It is a method and not a property, so that it
+        /// is not taken for a column.
+        /// </summary>
+        public string DescribeTemplates()
+        {
+            return string.Format(
+                "ID={0}, Org={1}/{2}, Dept={3} {4}, RecordState={5}, IsDel={6}",
+                ID, ShowText(Org_Code), ShowText(Sub_Org_Code),
+                ShowText(DeptID), ShowText(DeptName), RecordState, IsDel)
+                + DescribeLevel("First", FirstTemplateName, FirstTemplateCount)
+                + DescribeLevel("Second", SecondTemplateName, SecondTemplateCount)
+                + DescribeLevel("Continua", ContinuaTemplateName, ContinuaTemplateCount);
+        }
+
+        private static string DescribeLevel(string level, string name, int count)
+        {
+            string text = string.Format("; {0}: {1} count={2}", level, ShowText(name), count);
+            if (count != 0 && string.IsNullOrWhiteSpace(name))
+            {
+                text += " [count without name]";
+            }
+            return text;
+        }
+
+        private static string ShowText(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
     }
 }
